In the Boss3 test, the helper that has Fred club a falling rock takes whichever object tagged Rock it finds first. On the second pound, a rock left over from the first one, lying still or flying off after being clubbed, can be picked instead of a new falling rock, and Fred is then placed under the wrong thing. If no rock turns up at all, the test dies with a null reference instead of a clear failure. Only a rock that is really falling should be clubbed.

ClubRock first calls Host.RunUntil until GameObject.FindGameObjectWithTag("Rock") is not null, and ignores the result. It then takes that object's Rigidbody2D, puts Fred 0.5 to the left of it and 3.55 below it, and plays FredHit. Its comment says Fred waits "under the first falling rock", but nothing in the lookup checks for falling. The first call is fine, since at that point the only rocks are the two just dropped. On the even turn, though, the scene can still hold rocks from the first pound: the one at x -1.5 that nobody touched, and the one Fred clubbed and the boss swatted back, which moves left. If either still exists, the wait returns at once and the lookup can return it. Fred is then placed 3.55 below a rock on the floor, which puts him under the ground, or below a rock flying sideways. The later assertion that damaged gets set would then fail for a reason that has nothing to do with the boss.

The second weakness is the ignored wait. If the boss never drops a rock within 5 s, FindGameObjectWithTag returns null, and the .GetComponent call throws a NullReferenceException. An assertion that names what went wrong would be more useful.

I want the lookup to pick only a rock that is dropping straight down: velocity.y below zero and velocity.x exactly zero. A rock at rest on the floor has no downward speed, and a clubbed or swatted rock has sideways speed, so both are passed over. I put this in a small helper that walks FindGameObjectsWithTag("Rock"). The wait stores the rock it finds through the lambda and is wrapped in Assert.True, which is how the test already treats its wait for damaged. I considered matching the rock's x against the rockPos spots instead. That would tie the helper to the seed, and a floor rock would still match its spot's x, so speed is the better test. The rock prefab made by Host.Prefab is tagged Rock as well. Presumably it stays out of FindGameObjectsWithTag just as it does today, so it needs no handling here.

One edge: a rock that has just been spawned has zero speed on its first step, so it is taken a step later than before. It is then a little lower, and Fred is placed by the same 3.55 offset below it. At the first call, 1.55 s in, the two rocks are already falling, so that call behaves as it does now. The even-turn wait on Time.time > 5.55f is wrapped in Assert.True as well, so a stalled clock cannot let the test go on quietly.

To pin this down, the test keeps the odd-turn rock and asserts with Assert.NotSame that the even-turn call returns a different Rigidbody2D. The pound must come from a new drop, not from the rock that was swatted before. The check that damaged becomes true within 1 s stays as it is, and no other check is loosened.

@@ -219,11 +219,25 @@
         return boss;
     }
 
-    // Fred waits under the first falling rock with his club out and sends it back to the right.
+    // A rock still dropping straight down, or null when there is none.
+    static Rigidbody2D FallingRock()
+    {
+        // Rocks from an earlier pound that lie on the floor have no downward speed, and clubbed or
+        // swatted ones move sideways, so neither is returned.
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Rock"))
+        {
+            Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+            if (rb.velocity.y < 0f && rb.velocity.x == 0f) return rb;
+        }
+        return null;
+    }
+
+    // Fred waits under the first rock falling straight down with his club out and sends it back to the right.
     static Rigidbody2D ClubRock()
     {
-        Host.RunUntil(() => GameObject.FindGameObjectWithTag("Rock") != null, 5f);
-        Rigidbody2D rock = GameObject.FindGameObjectWithTag("Rock").GetComponent<Rigidbody2D>();
+        // The call fails if no such rock comes within 5 s.
+        Rigidbody2D rock = null;
+        Assert.True(Host.RunUntil(() => (rock = FallingRock()) != null, 5f));
         // Fred is put 0.5 to the left of the rock and 3.55 below it, so his swing meets the rock
         // as it falls. The call passes once the rock is moving right.
         Hero.transform.position = At(rock) + new Vector3(-0.5f, -3.55f);
@@ -255,9 +269,10 @@
         Host.RunSeconds(0.2f);
         Assert.True(shot == null && GameObject.Find("hitEffect(Clone)") != null && !anim.GetBool("damaged"));
 
-        Host.RunUntil(() => Time.time > 5.55f, 4f);                // the next pound, an even turn
-        // On this even turn, the clubbed rock gets through and sets damaged.
-        ClubRock();
+        Assert.True(Host.RunUntil(() => Time.time > 5.55f, 4f));   // the next pound, an even turn
+        // On this even turn, a rock of the new pound, not the one swatted before, is clubbed; it
+        // gets through and sets damaged.
+        Assert.NotSame(rock, ClubRock());
         Assert.True(Host.RunUntil(() => anim.GetBool("damaged"), 1f));
         // After that one rock hit, five clubs 3.1 s apart kill the boss, making six hits in all.
         for (int i = 0; i < 5; i++)
